Switching audio-streaming NELE on or off gives the caller no proper way to tell whether the instrument took the requested state. Reading the reply yields only a bare integer, with -1 for a reply without parameters. The caller has to know the numeric coding and remember what it asked for, so a mismatch passes unnoticed. The command should tell, in the same on/off terms it is created with, what was requested, what the reply reported, and whether the two agree. An unreadable or unknown reply must never count as agreement. Existing construction, returned integers and exceptions must stay as they are.

The command takes an `EnumNeleStream` and turns it at once into a number: `ResolveNeleState` stores 0 for Off and 1 for On in `_neleValue`. From then on the enum value is gone. On the way back, `Deserialize` starts with `parameter` at -1, overwrites it with the first reply parameter if there is one, and returns that integer. Going out the class speaks in states, and coming back it speaks in raw numbers.

That asymmetry is the cause of the gap. To know whether the instrument followed the request, a caller has to repeat the 0/1 coding, keep its own copy of the requested state, and remember that -1 means the reply had no parameters. I know that the device access code creates the command from a `neleState` and calls `Deserialize()` as a bare statement, so the integer is dropped there. An instrument that answers with the opposite state looks exactly like one that obeyed.

I want the command itself to hold the answer, because it is the only place that knows both the requested state and the coding. So it keeps the constructor argument as `RequestedState`, records the decoded reply as a nullable `ReportedState`, and derives `IsStateConfirmed` from comparing the two. The numbers 0 and 1 become two constants used by the outgoing mapping and by the new `ResolveReportedState`, so the two directions cannot drift apart. The constants are `int`, which suits the switch over the reply and still converts implicitly when assigned to the `uint` field, since both are non-negative constants.

Two other routes suggest themselves. Changing what `Deserialize` returns would mean leaving `FapiBleCommandBase<int>` for another type argument, and whatever handles these commands generically probably relies on that shape. Throwing from `Deserialize` on a mismatch is tempting, but the existing caller expects that call to pass, and an instrument that declines the switch would suddenly surface as an exception. Extra read-only information on the command leaves both the return value and the control flow alone, and lets a caller opt in.

Take On as the request and a reply whose first parameter is 0. Under the present lines `Deserialize` returns 0 and nothing says that this contradicts the request. Under the new lines it still returns 0, but `ReportedState` is Off, `RequestedState` is On and `IsStateConfirmed` is false. With the same request and a reply of 1, the return value is 1, `ReportedState` is On and the confirmation is true.

Replies that name no state need care. With no parameters the method returns -1 as before and `ReportedState` stays null. With a first parameter of 2, the method returns 2 and `ResolveReportedState` gives null, because I do not want to guess that anything non-zero means On. In both cases the lifted comparison of null with a real state is false, so nothing unknown is taken as agreement. I prefer null to an exception here, since today an unexpected number is simply returned. A caller can still tell a contradiction from an unknown answer by looking at `ReportedState` itself.

The command object can be read more than once, so stale state matters. If a first reply confirmed On and a later read throws while parsing, the old confirmation must not survive. That is why `Deserialize` clears `ReportedState` before it does anything else, and sets it only once a parameter has been taken from the reply. Before any reply has been read the property is null as well, so a fresh command reports no confirmation. In the constructor, `RequestedState` is assigned after `ResolveNeleState`, so an undefined enum value still ends in the same `ArgumentOutOfRangeException` before anything else happens.

One assumption should be checked against the service description: that the first reply parameter echoes the applied state and is not a general status code. The existing comment about a reply that carries the value 1 fits that reading, but does not prove it. The returned integer does not depend on it, only the new properties do. The opening comment also needs to mention the recorded state, because it describes `Deserialize` as merely returning the first parameter.

Tests should pin Off and On against replies of 0 and 1 in all four combinations, checking the returned integer together with both states and the confirmation. Further cases are a reply of 2, a reply without parameters, a command that has not read anything yet, and a failing read after a successful one, which must leave `ReportedState` null. A last one should hold that an undefined enum value still throws from the constructor with `neleState` as the parameter name.

@@ -3,7 +3,8 @@
  * AudioStreamingNeleEnable command. The constructor maps the enum to 0 or 1 before any request
  * exists. GetFapiRequest later calls InitFapiRequest once; it resolves the AsNeleOffOn input and
  * serializes a single-parameter exchange. Deserialize parses the reply held in the same
- * FapiRequest and returns its first parameter.
+ * FapiRequest, returns its first parameter and records which state that parameter stands for, so
+ * that a caller can see whether the instrument confirmed the requested state.
  */
 using System;
 using Foundation.Core.BusinessLayer.Commands;
@@ -16,11 +17,31 @@
 {
     public class SetAudioStreamingNeleStateCommand : FapiBleCommandBase<int>
     {
+        private const int NeleOffValue = 0;
+        private const int NeleOnValue = 1;
+
         private uint _neleValue;
+
+        /// <summary>
+        /// The state this command asks the instrument to take.
+        /// </summary>
+        public EnumNeleStream RequestedState { get; }
+
+        /// <summary>
+        /// The state named by the reply that Deserialize read last. Null before the first reply is
+        /// read, and when the reply has no parameters or carries a value other than 0 or 1.
+        /// </summary>
+        public EnumNeleStream? ReportedState { get; private set; }
+
+        /// <summary>
+        /// True only when the reply names the requested state; an unknown state never counts.
+        /// </summary>
+        public bool IsStateConfirmed => ReportedState == RequestedState;
 
         public SetAudioStreamingNeleStateCommand(EnumNeleStream neleState)
         {
             ResolveNeleState(neleState);
+            RequestedState = neleState;
         }
 
         /// <summary>
@@ -33,16 +54,33 @@
             switch (neleState)
             {
                 case EnumNeleStream.Off:
-                    _neleValue = 0;
+                    _neleValue = NeleOffValue;
                     break;
                 case EnumNeleStream.On:
-                    _neleValue = 1;
+                    _neleValue = NeleOnValue;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(neleState), neleState, null);
             }
         }
  
+        /// <summary>
+        /// Reverse of ResolveNeleState for a value taken from a reply. A value that stands for no
+        /// known state gives null instead of an exception.
+        /// </summary>
+        private static EnumNeleStream? ResolveReportedState(int replyValue)
+        {
+            switch (replyValue)
+            {
+                case NeleOffValue:
+                    return EnumNeleStream.Off;
+                case NeleOnValue:
+                    return EnumNeleStream.On;
+                default:
+                    return null;
+            }
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
             FapiService = ResolveFapiService((int) FapiServiceIds.AudioStreaming);
@@ -66,6 +104,9 @@
 
         public override int Deserialize()
         {
+            // Cleared first, so that a failing read does not leave the state of an earlier reply.
+            ReportedState = null;
+
             // Stays -1 when the matched command data has no parameters; otherwise the first one is
             // returned, e.g. 1 if the reply carries the value 1.
             var parameter = -1;
@@ -76,6 +117,7 @@
             if (parameters.Any())
             {
                 parameter = (int)parameters.ElementAt(0).Value;
+                ReportedState = ResolveReportedState(parameter);
             }
 
             return parameter;
